Let admins keep working with record images while online when the client or session has not synced yet. Today a sync problem on the parent record makes the image list fail outright, so images already waiting on the machine cannot be seen, and a new image is refused, although both work offline. In that situation an admin who can work offline should get the last saved list plus the waiting images, and a new image should wait locally. If there is nothing to show, the "not synced" error stays. Other users, and deleted or missing records, keep getting today's errors.

The odd thing about the present behaviour is that being online is worse than being offline. ListAsync and UploadAsync both branch on IsOnline, and the online branch always goes through ResolveAsync. That method needs server ids, so it throws when the client or the session is still not synced after the queue run. The offline branch needs only local ids and would cope perfectly well with the same record.

The cause is that ResolveAsync folds two different situations into one exception. A record that is deleted or missing is a dead end. A record that merely has no usable server id yet, or whose SyncStatus is something other than Synced, is a temporary state that the outbox already handles offline. The callers cannot tell these apart, so neither of them can choose the local path.

Take an admin with Id 3 and ClinicId 7 who has an outbox. The client has a real LocalId, an Id of 0 and an unsynced status that survives the queue run, and two uploads are waiting for it. Online, the check on current.Id and current.SyncStatus throws the client "not synced" message. ListAsync never gets as far as reading the pending edits, and the two images stay hidden until the sync error is cured.

With the new behaviour the same call gets back a result holding 0, null and that message. ListAsync skips the server fetch, reads the saved list, finds none, then finds the two pending edits and goes on with an empty list to merge them into. UploadAsync for the same client now ends in the outbox and returns a pending item, where today it throws the same message.

I want the reason to travel in the return value instead of in a dedicated exception type. A subclass of InvalidOperationException would be short to write, but it would use an exception for a state we now expect, and it would change the exact type that users without staging rights receive. A third tuple element named unsynced keeps the type and text of their error as they are, and the existing element names keep working for the plain online listing.

Whether a caller may carry on without server ids is the caller's knowledge, so ResolveAsync takes a canWait argument that is false by default. The listing for users who cannot stage passes nothing and still gets the exception. The two staging-aware calls opt in. A small local function, Waiting, makes the decision in one place, so the client check and the session check cannot drift apart.

Local ids matter here too. The saved list and the pending edits are both keyed by the client's LocalId and the session's LocalId, so a record whose LocalId is Guid.Empty has nothing to be found under. Waiting therefore also demands non-empty local ids, and without them it throws the same message as today. That keeps a listing from quietly reading a shared empty key.

Deleted records need care, because the current conditions mix IsDeleted with the sync tests. I split them: a client that is null or deleted after the reread always throws, whatever canWait says. Accepting an image for a deleted client would only postpone the failure. The message remains the one used today, since I see no reason to change what the user reads there.

The session side has one more wrinkle. The lookup may return nothing, and that means different things depending on the session handed in. If that session is unsynced, it probably exists only locally and can wait. If it claims to be Synced yet is absent, it has gone, and so has one that is already marked deleted. For those I keep throwing. With a session marked Synced and no match, the present lines give the session message, and the new lines give it as well, for admins too.

In ListAsync I read IsOnline once into a local and ask for ids only when it is true. The server branch then runs only when we are online and nothing is unsynced, and its body stays as it is, including the actor check after the fetch. The other branch covers both offline use and the waiting case, so the comment above ReadListAsync has to say so. The saved list must not be overwritten in the waiting case, and it is not, because saving belongs to the server branch.

The final failure in the list needs the right words. Today an absent saved list with no pending edits yields the internet-needed error. Saying that to somebody who is online would be misleading, so when a reason is present I throw with that reason instead. An admin who opens a fresh unsynced client with no images therefore sees the same message as now, and an offline admin still sees the internet-needed one.

For UploadAsync I separate choosing the route from staging. The choice stays in the public method, and the code that validates and stores the file becomes StageUploadAsync, reached both from offline use and from a waiting record. Calling one body from both routes means the size limit, the title limit and the recheck of the client and session apply equally. One visible consequence is that an upload with a mismatched session can now be told to reopen the record instead of hearing that it is not synced.

I considered attempting the server upload anyway with whatever id the client carries, but an id of 0 is meaningless to the API, and a record with unsent local changes is exactly what ResolveAsync refuses on purpose. I also leave the queue run where it is, so a record that can be synced on the spot still goes straight to the server. Whether the outbox sender picks up edits staged while online still has to be checked; it probably does, as they have the same shape as those staged offline. The service is registered as IClinicalImageService, and its public signatures do not change.

Tests should pin down both sides of the new line. Online, with an unsynced client, an admin with an outbox gets the pending images from ListAsync without any image request to the API, and UploadAsync returns an item with a PendingOperationId. The same calls by a user who cannot stage throw InvalidOperationException with the existing text. I would add the deleted client, the Synced session that has vanished, the empty LocalId, and the list with nothing to show, each expecting the "not synced" message, plus a synced client whose upload still reaches the API.

@@ -3,9 +3,10 @@
  * outbox, through a local offline store. Every public method first checks the current user's view
  * or edit rights through Guard. Online calls turn local client and session records into server ids
  * through ResolveAsync, which may push the offline queue first. Offline uploads and removals
- * become outbox edits, and ListAsync lays those edits over the fetched or cached list. Outbox
- * writes and the list merge run under the outbox Gate and recheck, through RequireActor, that the
- * same admin is still signed in.
+ * become outbox edits, and so do online uploads whose client or session has not synced yet.
+ * ListAsync lays those edits over the fetched list, or over the cached one when offline or when
+ * the record is still unsynced. Outbox writes and the list merge run under the outbox Gate and
+ * recheck, through RequireActor, that the same admin is still signed in.
  */
 using System.IO;
 using ClinicManager.Api;
@@ -64,14 +65,28 @@
     private static InvalidOperationException InternetNeeded() =>
         new("برای دریافت تصاویر پرونده اتصال اینترنت لازم است.");
 
+    private const string ClientUnsynced =
+        "مراجع هنوز همگام نشده است؛ ابتدا خطای همگام‌سازی را رفع کنید.";
+
+    private const string SessionUnsynced =
+        "جلسه هنوز همگام نشده است؛ ابتدا خطای همگام‌سازی را رفع کنید.";
+
     /// <summary>
     /// The client is reread by LocalId so a stale copy is not used; a record without a LocalId is
     /// taken as given. If the client or session is unsynced, the offline queue is processed once
-    /// and the client reread (skipped when pushParents is false). Any unsynced, deleted or id-less
-    /// result then throws.
-    /// </summary>
-    private async Task<(int clientId, int? sessionId)> ResolveAsync(Client original, Session? session, bool pushParents = true)
-    {
+    /// and the client reread (skipped when pushParents is false). A missing or deleted result then
+    /// throws. One that is only unsynced or id-less throws too, unless canWait is true and the
+    /// records have local ids; then the reason comes back in unsynced and the ids must not be used.
+    /// </summary>
+    private async Task<(int clientId, int? sessionId, string? unsynced)> ResolveAsync(
+        Client original, Session? session, bool pushParents = true, bool canWait = false)
+    {
+        // Cached lists and outbox edits are keyed by local ids, so waiting is useless without them.
+        var hasLocalIds = original.LocalId != Guid.Empty &&
+                          (session is null || session.LocalId != Guid.Empty);
+        (int clientId, int? sessionId, string? unsynced) Waiting(string reason) =>
+            canWait && hasLocalIds ? (0, null, reason) : throw new InvalidOperationException(reason);
+
         Client? current = original.LocalId == Guid.Empty ? original
             : await _clients.GetByLocalIdAsync(original.LocalId);
         if (current is null) throw new InvalidOperationException("رکورد مراجع پیدا نشد؛ پرونده را دوباره باز کنید.");
@@ -84,9 +99,10 @@
                 ? Task.FromResult<Client?>(original)
                 : _clients.GetByLocalIdAsync(original.LocalId));
         }
-        if (current is null || current.IsDeleted || current.Id <= 0 || current.SyncStatus != SyncStatus.Synced)
-            throw new InvalidOperationException(
-                "مراجع هنوز همگام نشده است؛ ابتدا خطای همگام‌سازی را رفع کنید.");
+        if (current is null || current.IsDeleted)
+            throw new InvalidOperationException(ClientUnsynced);
+        if (current.Id <= 0 || current.SyncStatus != SyncStatus.Synced)
+            return Waiting(ClientUnsynced);
 
         var sessionId = (int?)null;
         if (session is not null)
@@ -97,13 +113,16 @@
                 session.LocalId != Guid.Empty
                     ? s.LocalId == session.LocalId
                     : s.Id == session.Id);
-            if (serverSession is null || serverSession.Id <= 0 || serverSession.IsDeleted ||
+            // A session that was synced before but is no longer found is gone, not waiting.
+            var gone = serverSession?.IsDeleted ??
+                       (session.IsDeleted || session.SyncStatus == SyncStatus.Synced);
+            if (gone) throw new InvalidOperationException(SessionUnsynced);
+            if (serverSession is null || serverSession.Id <= 0 ||
                 serverSession.SyncStatus != SyncStatus.Synced)
-                throw new InvalidOperationException(
-                    "جلسه هنوز همگام نشده است؛ ابتدا خطای همگام‌سازی را رفع کنید.");
+                return Waiting(SessionUnsynced);
             sessionId = serverSession.Id;
         }
-        return (current.Id, sessionId);
+        return (current.Id, sessionId, null);
     }
 
     public async Task<List<ClinicalImageItem>> ListAsync(Client client, Session? session = null)
@@ -124,9 +143,10 @@
         try
         {
             List<ClinicalImageItem>? rows;
-            if (_offline.IsOnline)
+            var isOnline = _offline.IsOnline;
+            var ids = isOnline ? await ResolveAsync(client, session, canWait: true) : default;
+            if (isOnline && ids.unsynced is null)
             {
-                var ids = await ResolveAsync(client, session);
                 rows = await _api.GetClinicalImagesAsync(ids.clientId, ids.sessionId);
                 RequireActor(user);
                 // Rows are stamped with local ids and the actor so RemoveAsync can later stage a
@@ -142,8 +162,8 @@
             }
             else
             {
-                // Offline, the last saved list for this client and session is used; null means
-                // none was saved.
+                // Offline, or while the client or session is still unsynced, the last saved list
+                // for this client and session is used; null means none was saved.
                 rows = await store.ReadListAsync(user, client.LocalId, session?.LocalId);
             }
 
@@ -152,7 +172,11 @@
                 edit.Client == client.LocalId &&
                 (session is null || edit.Session == session.LocalId)).ToList();
             // A missing cache is accepted only when there are pending edits to show.
-            if (rows is null && pending.Count == 0) throw InternetNeeded();
+            // Otherwise the error names what is really in the way: the connection or the sync.
+            if (rows is null && pending.Count == 0)
+                throw ids.unsynced is null
+                    ? InternetNeeded()
+                    : new InvalidOperationException(ids.unsynced);
             rows ??= new List<ClinicalImageItem>();
             // A removal drops the server row with the same Id and puts its flagged copy back. Each
             // pending item goes in at index 0, so for edits A then B the list starts B, A, then
@@ -176,15 +200,31 @@
         Client client, string filePath, string title, Session? session = null)
     {
         var user = Guard(true);
-        // Online uploads go straight to the server, even for admins with an outbox.
+        var canStage = CanStage(user);
+        // Online uploads go straight to the server, even for admins with an outbox, as long as the
+        // client and session are synced. Until they are, an admin's upload waits in the outbox;
+        // for anyone else ResolveAsync throws.
         if (_offline.IsOnline)
         {
-            var ids = await ResolveAsync(client, session);
-            return await _api.UploadClinicalImageAsync(
-                ids.clientId, filePath, title, ids.sessionId);
-        }
-        if (!CanStage(user)) throw InternetNeeded();
-
+            var ids = await ResolveAsync(client, session, canWait: canStage);
+            if (ids.unsynced is null)
+                return await _api.UploadClinicalImageAsync(
+                    ids.clientId, filePath, title, ids.sessionId);
+        }
+        else if (!canStage)
+        {
+            throw InternetNeeded();
+        }
+        return await StageUploadAsync(user, client, filePath, title, session);
+    }
+
+    /// <summary>
+    /// Checks the record, file and title, then stores the image as an outbox edit keyed by local
+    /// ids. The caller must have checked CanStage.
+    /// </summary>
+    private async Task<ClinicalImageItem> StageUploadAsync(
+        User user, Client client, string filePath, string title, Session? session)
+    {
         var store = _outbox!;
         if (client.LocalId == Guid.Empty || client.IsDeleted ||
             (session is not null && (session.IsDeleted || session.LocalId == Guid.Empty ||
